The waiting notice works out its size once, at construction, from the font it has at that moment and with the translated text on a single line. When the control it is placed on uses a larger font, the text no longer fits. When that control is narrower than the notice, the image and the ends of the text fall outside it. The notice should fit the font and width of the control it is shown on, wrapping the text when needed, and stay centred where the caller put it. Its size must still be known straight after construction.

The constructor measures `lblWait.Text` with `lblWait.Font`, sizes the label from the result and then sizes the whole control around the label. This happens once. At that point the control has no parent, so the font it measures with is the default one. In Windows Forms the font is ambient: as soon as the notice is added to a control with another font, the label draws with that font, while every size still belongs to the old one.

The second gap is width. The measurement has no upper limit, so a long translation gives one long line whatever the host looks like. The comment in the constructor says the caller centres the notice by `Width` and `Height` before the first paint. Centring something wider than its host gives a negative left edge, so the image is the first thing to be cut off, followed by both ends of the text.

Take the example already in the comments, text measuring 100×13. The label is 104×16, the client area 138×28, and with the single-pixel frame the control is 140×30. On a 400×200 host it sits at 130, 85. If the host font makes the same text measure 150×20, the present lines keep the 104×16 label and the text does not fit in it. With the new lines the label becomes 154×20 and the control 190×34, moved to 105, 83, which is exactly where (400-190)/2 and (200-34)/2 put it.

For a host 120 pixels wide, the present lines leave the control at 140, so centring puts its left edge at -10 and part of the image is lost. Under the new lines the room for text is 120 minus 2 for the frame, 28 for the label's left edge, 4 of slack and 6 of right margin, which is 80. Text of 100 exceeds that and is measured again with word breaking. If it comes back as 76×26, the label is 80×26 and the control 116×40, which fits.

I keep the first calculation in the constructor, because the caller relies on the size being there immediately. It runs with no width limit, so a freshly built notice has the same size as today. The arithmetic moves into `RasporediSadrzaj`, which takes the largest text width, and the same method serves the later refits. The 4 and the 6 become constants because the width budget now has to subtract the same numbers that the layout adds, and two copies of them would drift apart.

The refit hangs on `OnParentChanged` and `OnFontChanged`. The first covers arrival on a host, including one whose font equals the default and only the width matters. The second covers a font that changes later, or one set on the notice itself. I considered letting the label size itself automatically, but the frame and the vertical centring of the image would still need recalculating, and the width limit would have to come from somewhere anyway. Asking the caller to pass the host in would change how it constructs the notice with no arguments, and that must keep working.

Position needs care, since a refit can happen after the caller has already set it. `PrilagodiRoditelju` therefore shifts the location by half the size difference, so the centre stays put to within a pixel of rounding. If the caller positions the notice before adding it, the centre survives the refit. If it positions it afterwards, `Width` and `Height` are already the fitted ones. Either order gives a centred notice, so I do not need to know which one the caller uses.

There are limits I accept. The text width never goes below 40, so a very narrow or still unsized host does not produce a zero or negative measuring width; there the notice may still overflow. A single word wider than the room is not split either. Removal from a host does nothing in `OnParentChanged`, because there is nothing left to fit. I do not follow later resizing of the host: the notice is short-lived, and whether the caller recentres it on resize still has to be checked.

A test should pin four things: the size straight after construction matches the single-line measurement; adding the notice to a panel with a larger font enlarges the label to the new measurement; adding it to a panel narrower than the text, but with room for its longest word, gives a `Width` no greater than the panel's client width; and the centre is the same before and after adding, allowing for rounding. Since the text is translated, the expected sizes should come from `TextRenderer` and not from fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Builds a small framed notice with an image and a translated text, sized in the constructor to
- * fit that text so its size is known before it is shown.
+ * fit that text so its size is known before it is shown, and fitted again to the font and
+ * width of the control it is placed on.
  */
 using System;
 using System.Drawing;
@@ -12,11 +13,18 @@
     /// <summary>
     /// Mala oznaka čekanja (slika i kratki tekst) koju BazenObjekata postavlja na sredinu kontrole
     /// dok se podaci učitavaju duže od zadanog vremena, i uklanja kad učitavanje završi.
+    /// Oznaka se prilagođava fontu i širini te kontrole, a pritom zadržava svoje središte.
     /// </summary>
     public class elvivexWaitSmall : UserControl
     {
         private PictureBox pbWait;
         private Label lblWait;
+
+        // Dodatak izmjerenoj širini teksta i razmak od oznake do desnog ruba.
+        private const int DodatakTeksta = 4;
+        private const int RubDesno = 6;
+        // Ispod ove širine tekst se više ne sužava, ni kad je roditelj uži.
+        private const int NajmanjaSirinaTeksta = 40;
 
         public elvivexWaitSmall()
         {
@@ -26,14 +34,58 @@
             lblWait.Text = Resource.cekamBazu;
             // Veličina se računa odmah, jer pozivatelj centrira kontrolu prema Width i Height
             // prije prvog iscrtavanja.
+            RasporediSadrzaj(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Mjeri tekst trenutnim fontom i prema njemu postavlja veličinu oznake i cijele kontrole.
+        /// Tekst širi od zadane širine prelama se u više redaka.
+        /// </summary>
+        private void RasporediSadrzaj(int najvecaSirinaTeksta)
+        {
             Size tekst = TextRenderer.MeasureText(lblWait.Text, lblWait.Font);
+            if (tekst.Width > najvecaSirinaTeksta)
+                tekst = TextRenderer.MeasureText(lblWait.Text, lblWait.Font,
+                    new Size(najvecaSirinaTeksta, int.MaxValue), TextFormatFlags.WordBreak);
             // Example: with text measuring 100×13 and the 16-pixel image, the label becomes
             // 104×16, and the client area becomes 28+104+6 = 138 wide and 16+12 = 28 high.
-            lblWait.Size = new Size(tekst.Width + 4, Math.Max(tekst.Height, pbWait.Height));
-            this.ClientSize = new Size(lblWait.Right + 6, Math.Max(lblWait.Height, pbWait.Height) + 12);
+            lblWait.Size = new Size(tekst.Width + DodatakTeksta, Math.Max(tekst.Height, pbWait.Height));
+            this.ClientSize = new Size(lblWait.Right + RubDesno, Math.Max(lblWait.Height, pbWait.Height) + 12);
             // Each top becomes (28-16)/2 = 6, which centres the label and the image vertically.
             lblWait.Top = (ClientSize.Height - lblWait.Height) / 2;
             pbWait.Top = (ClientSize.Height - pbWait.Height) / 2;
+        }
+
+        /// <summary>
+        /// Ponovno slaže sadržaj prema fontu i širini roditelja. Središte kontrole ostaje na
+        /// istom mjestu, jer ju je pozivatelj možda već centrirao.
+        /// </summary>
+        private void PrilagodiRoditelju()
+        {
+            Rectangle prije = this.Bounds;
+            int najvecaSirinaTeksta = int.MaxValue;
+            if (Parent != null)
+            {
+                int okvir = Width - ClientSize.Width;
+                najvecaSirinaTeksta = Math.Max(NajmanjaSirinaTeksta,
+                    Parent.ClientSize.Width - okvir - lblWait.Left - DodatakTeksta - RubDesno);
+            }
+            RasporediSadrzaj(najvecaSirinaTeksta);
+            this.Location = new Point(prije.Left + (prije.Width - Width) / 2,
+                prije.Top + (prije.Height - Height) / 2);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent != null)
+                PrilagodiRoditelju();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PrilagodiRoditelju();
         }
 
         private void InitializeComponent()
